Several checks in the serial port tests look at what an event handler has collected, and they are loose enough to pass when the code under test misbehaves. The send failure check reads the last reported error, which may still be the earlier open failure. The flush test clears the out-of-range flush error without ever checking it. The raised-event test only learns that a handler ran at some point, not how often. The receive test compares the received list without the lock its own comment promises. Each check should prove that the expected event fired exactly once.

The tests collect what `SerialIO` reports through events in plain lists or locals and then assert on them. Several of those assertions can be satisfied by an earlier entry, or they read the list in a way that races with the thread that fills it. None of these tests would fail today if an event were raised twice, raised by the wrong call, or not raised at all in some cases. That is a gap in what the tests pin down, and closing it is the fix.

I start with `FailuresThrowOrReachTheErrorHandler`. After switching to `ErrorNotifyValues.ByEvent`, the failed `OpenComm` adds one entry to `reported`, and `reported.Single()` confirms that. The test then points the port back at `PortValues.Com1`, calls `Send` on a port that was never opened, and checks `Assert.Equal(result, reported.Last().MajorErrorCode)`. If `Send` returned its error code but raised no event, `Last()` would be the `OpenComm` entry. The assertion would then only fail if the two major codes differed. The comment says the write fails as SendError, so the codes are probably distinct. Even so, the check rests on that difference and not on the event itself. Asserting `reported.Count` equals 2 and comparing the major code of `reported[1]` removes the dependency. A silent `Send` then fails on the count, and a `Send` that reported twice fails too.

I considered also asserting a nonzero minor code on that second entry, as the open and DTR failures do. A write to an unopened port may not involve any operating system error, though, so a minor code of zero could be correct. I leave that out rather than pin down behaviour I cannot derive.

`FlushBreakAndModemLinesReachTheDevice` has the clearest hole. It asserts that `FlushComm(2)` returns nonzero, then calls `reported.Clear()` with a comment saying this drops the entry from the out-of-range flush. Nothing checks that the entry was ever there. If the flush returned an error code but raised no event, the clear would empty an already empty list and the test would pass. Nothing checks either that `OpenComm`, `FlushComm(0)`, `FlushComm(1)`, `SendBreak` and `ClearBreak` report nothing, even though they all return 0. A spurious event from one of them would also be swept away by the clear.

So I check the list in three steps. First, after the open and the two valid flushes, the list is empty. Second, I capture the return value of `FlushComm(2)` and assert that `reported.Single()` carries that same major code. Third, after the break calls, `Assert.Single(reported)` shows they added nothing. The clear and its comment stay, and the comment remains true. For `SetDTR` I keep the existing minor-code check. I also capture its return value and match it against the single entry's major code, as the send check in the other test already does.

I capture these results in `short` locals. I infer that `FlushComm` and `SetDTR` return `short` because `Send` visibly does and the other calls return codes the same way. `Assert.Equal(0, ...)` against them still infers `int`, so nothing else around them changes.

In `SendsAndReceivesOnTheOpenPort`, the handler comment says `OnCommReceive` runs on the port's event thread, "hence the lock here and around the checks." The `SpinUntil` predicate does lock. The final `Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, received)` does not: it enumerates `received` while the event thread could still be in `AddRange`. If a late chunk arrived during the comparison, enumerating a `List<byte>` mid-modification would throw `InvalidOperationException`, or the comparison would see a torn state. I copy the list to an array under the lock and compare the copy. A lock around the `Assert.Equal` call itself would also work. Copying keeps the lock short, though, and never holds it while xunit builds a failure message.

That same test has a second loose spot. It sends bytes out, reads them on the peer, and only then has the peer write. Because socat creates the pair with `echo=0` and `raw`, nothing should reach `OnCommReceive` before the peer writes. Today, if the sent bytes were somehow looped back, they would land in `received` ahead of 0x41. `SpinUntil` would be satisfied at a count of 3 by the wrong bytes. The final comparison would probably catch that, but with a misleading message about content rather than the real cause. An `Assert.Empty(received)` under the lock, right after the peer's read loop finishes, pins the expectation where it belongs.

Here is an example with the values in that test on a 64-bit process. The peer reads 13 bytes: the first three of `area`, then its first eight, then 9 and 10. At that point the new check expects `received` to hold zero bytes. After the peer writes 0x41 0x42 0x43, the copy taken under the lock must equal exactly those three bytes. Under the present lines the final comparison reads the live list unlocked. Under the new lines it reads a snapshot.

`RaisedEventsNeedTheirHandlers` attaches three handlers and raises each event once. It then checks `sent` is true, `result` is 7 and `mask` is 0x0008. A bool and two last-write-wins locals cannot tell one invocation from several. They also cannot tell whether `RaiseCommSend` wrongly fired `OnCommLine` with a mask that `RaiseCommLine` later overwrote. I replace them with a counter and two lists. After each raise I assert what has fired so far. After `RaiseCommSend`, `sends` is 1 and the result and mask lists are empty. After `RaiseCommTransferEnd(7)`, `results.Single()` is 7 and `masks` is still empty. After `RaiseCommLine`, `sends` is still 1, `results` still has one entry, and `masks.Single()` is 0x0008. The old `Assert.True(sent)` becomes `Assert.Equal(1, sends)`, which is strictly stronger.

The list element types follow the existing locals. `args.Result` was assigned to a `short`, so a `List<short>` accepts it. `args.EventMask` was assigned to an `int`, so it goes into a `List<int>`.

The two assertions at the top of that test stay as they are. They run before any handler is attached, and they check that raising without a handler throws with 135 and 132. The new count of exactly 1 after the first `RaiseCommSend` also confirms that the earlier throwing calls left nothing behind to fire later.

I leave `PtyPair`, `ToolboxIconIsEmbedded` and `DisposeReleasesThePort` alone, because none of them collects events. I also add no test of `RaiseCommLine` without a handler. Nothing in the file states what error code that would throw, and guessing one would add a check with no basis. No production code changes. Every existing expectation is either kept or replaced by a stricter form of the same expectation, so no check is loosened.

@@ -64,9 +64,21 @@
             n += peer.Read(sent, n, sent.Length - n);
         }
         Assert.Equal(expected, sent);
+        // The pty does not echo, so nothing may have come back before the peer writes.
+        lock (received)
+        {
+            Assert.Empty(received);
+        }
         peer.Write(new byte[] { 0x41, 0x42, 0x43 }, 0, 3);
         Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count >= 3; }, 5000));
-        Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, received);
+        // Copied under the lock, since the event thread may still be appending while the
+        // comparison runs.
+        byte[] arrived;
+        lock (received)
+        {
+            arrived = received.ToArray();
+        }
+        Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, arrived);
         Assert.Equal(0, io.CloseComm());
     }
 
@@ -95,7 +107,10 @@
         // This port was never opened, so the write fails as SendError.
         short result = io.Send((IntPtr)(&b), 1);
         Assert.NotEqual(0, result);
-        Assert.Equal(result, reported.Last().MajorErrorCode);
+        // Exactly one entry beyond the open failure, so a Send that reports nothing cannot pass
+        // on the earlier entry.
+        Assert.Equal(2, reported.Count);
+        Assert.Equal(result, reported[1].MajorErrorCode);
     }
 
     [Fact]
@@ -108,12 +123,21 @@
         Assert.Equal(0, io.OpenComm());
         Assert.Equal(0, io.FlushComm(0));
         Assert.Equal(0, io.FlushComm(1));
-        Assert.NotEqual(0, io.FlushComm(2));
+        // Calls that succeed report nothing.
+        Assert.Empty(reported);
+        short flushResult = io.FlushComm(2);
+        Assert.NotEqual(0, flushResult);
+        // The out-of-range flush reports exactly once, with the code it returned.
+        Assert.Equal(flushResult, reported.Single().MajorErrorCode);
         Assert.Equal(0, io.SendBreak());
         Assert.Equal(0, io.ClearBreak());
+        // The break calls succeed, so the flush entry is still the only one.
+        Assert.Single(reported);
         // Drops the entry from the out-of-range flush, so Single sees only the DTR failure.
         reported.Clear();
-        Assert.NotEqual(0, io.SetDTR());
+        short dtrResult = io.SetDTR();
+        Assert.NotEqual(0, dtrResult);
+        Assert.Equal(dtrResult, reported.Single().MajorErrorCode);
         Assert.NotEqual(0, reported.Single().MinorErrorCode);
     }
 
@@ -123,19 +147,25 @@
         using SerialIO io = new SerialIO();
         Assert.Equal(135, Assert.Throws<CommException>(() => io.RaiseCommSend()).MajorErrorCode);
         Assert.Equal(132, Assert.Throws<CommException>(() => io.RaiseCommTransferEnd(7)).MajorErrorCode);
-        bool sent = false;
-        short result = 0;
-        int mask = 0;
-        io.OnCommSend += (sender, args) => sent = true;
-        io.OnCommTransferEnd += (sender, args) => result = args.Result;
-        io.OnCommLine += (sender, args) => mask = args.EventMask;
+        int sends = 0;
+        List<short> results = new List<short>();
+        List<int> masks = new List<int>();
+        io.OnCommSend += (sender, args) => sends++;
+        io.OnCommTransferEnd += (sender, args) => results.Add(args.Result);
+        io.OnCommLine += (sender, args) => masks.Add(args.EventMask);
         io.RaiseCommSend();
+        // Each raise reaches only its own handler, and only once.
+        Assert.Equal(1, sends);
+        Assert.Empty(results);
+        Assert.Empty(masks);
         io.RaiseCommTransferEnd(7);
+        Assert.Equal(7, results.Single());
+        Assert.Empty(masks);
         io.RaiseCommLine((int)SerialPinChange.CtsChanged);
-        Assert.True(sent);
-        Assert.Equal(7, result);
+        Assert.Equal(1, sends);
+        Assert.Single(results);
         // CtsChanged is 0x0008 and passes through unchanged.
-        Assert.Equal(0x0008, mask);
+        Assert.Equal(0x0008, masks.Single());
     }
 
     [Fact]
